A flash session reads its data blocks from the runtime once and keeps them for as long as the session object lives. If the flash data behind the session changes, or the session gets another logical link, a client goes on working with the old blocks.

Please give clients, including COM clients, a `ReloadFlashData` call that reads already loaded data blocks and options again. Entered input parameters should be kept unless the caller asks to reset them. The call must be refused with an InvalidOperationException while the session is executing, and a failed reload must leave the loaded data as it was. The existing COM interface must stay unchanged.

The need comes from how `LoadFlashDataBlocks` guards itself. Its whole body sits under `if (dataBlocks == null)`, so the fetch through `GetFlashDataBlocksForFlashSession` happens only while the field is empty. Once a fetch has succeeded the field is set, and each later call falls straight through. That is right for lazy loading, but the method gives a client no way to say that what it loaded earlier is out of date.

There are two ways the loaded blocks can go stale. The flash data behind the runtime can change while the client holds the session. The session can also be given a different logical link: I know that the collection of sessions assigns `LogicalLink` on existing session objects. The fetch uses `LogicalLink.ShortName`, and the collection is constructed with `LogicalLink`, so blocks loaded for one link say nothing reliable about another.

A concrete case: the first access finds two blocks, so `dataBlocks` holds two. The runtime then offers three for the same session. Under the present lines a further call to `LoadFlashDataBlocks` sees a non-null field and does nothing, so the count stays at two. With the new method, `ReloadFlashData(false)` constructs a fresh collection, fills it with the three blocks and stores it, and the next reader gets three.

I could clear the fields whenever the link is assigned. I decide against that, because the link is also set to null by the collection of sessions, and a session that can answer from its loaded blocks today would then have to load with no link at all. An automatic drop would also do nothing for flash data that changes under an unchanged link. An explicit call covers both situations and leaves everyone who does not use it with the behaviour they have.

The simplest explicit call would just set the fields to null and let the next access load. The drawback is what happens on failure: the old data is already gone, and the error surfaces later, in some property read far from the reload. So `ReloadFlashData` builds all replacements in local variables first and assigns the three fields only at the end. If any fetch throws, the exception reaches the caller and `dataBlocks`, `options` and `flashJob` still refer to what they did before.

Updating the existing collection in place is the other candidate, since `UpdateValues` is already called on it with a list. In place, though, an error halfway would leave a mixed collection, which is exactly what the comment in the load method warns about. The existing object was also constructed for the link of that time. A new object avoids both. The price is that a client which keeps a reference to the old collection has to read the property again, and I state that in the summary of the interface.

Only what is already loaded gets read again. If `dataBlocks` is null, its replacement stays null and the ordinary first access loads it later; the same holds for `options`. A session that nobody has looked into therefore costs no runtime calls when it is reloaded.

The flash job needs separate treatment, because its `InputParameters` carry values. The helper that starts a flash run reads each parameter's `Value` from the session's job, so these are what the user has entered for the run. Replacing the job silently would probably throw those values away. Hence the parameter `resetInputParameters`: with false the local keeps the current `flashJob`, with true a loaded job is fetched anew through `GetFlashJobForLogicalLink`. If that returns null, the field becomes null, which is the same as not loaded. Whether the runtime helper always hands back a job with default values still has to be checked.

A reload during a run is refused. That same helper walks the session's blocks by index, so exchanging the collection underneath a run risks pairing a count from one set with items from another. The check uses `State`, and anything other than `ECUDiagnosticsPrimitiveState_Idle` leads to an `InvalidOperationException` before any fetch. I keep the text in a private constant next to the message handler field; moving it into the localised resources is possible later, but that would reach beyond this class.

For COM clients a public method is not enough. The class carries `ClassInterfaceType.None` and names `IPmECUDiagnostics2FlashSession` as its default interface, so only interface members get across. Adding a member to that interface would change its layout under a fixed identity and hurt clients already built against it. A second interface, `IPmECUDiagnostics2FlashSessionReload`, with its own GUID is the usual COM answer: new clients query for it and old ones see no difference. Clients that bind late through the default interface do not reach it, and I accept that limit.

The explicit implementation of the new member checks `InvokeRequired` first, re-enters itself on the STA thread through a lambda, and otherwise calls the public method inside an `AutomationFlag` scope. The lambda has to capture the boolean, since `STACallWrapperVoid` is used here as a delegate without arguments.

To avoid writing the fetch of the blocks twice, I put it with its `UpdateValues` call into `FillFlashDataBlocks`, which takes the collection to fill. `LoadFlashDataBlocks` still creates the field first and calls the helper inside its `try`, so the sequence of create, fetch and update is the same and the `catch` goes on covering both steps. I deliberately do not make the first load build into a local as well: filling a collection could conceivably read the session again, and at present the field is non-null at that moment.

A session without a link stays a caller error. If blocks are loaded and the link is null, reading `LogicalLink.ShortName` fails just as it does in the present fetch, and it fails before the fields are assigned. If the runtime now reports no blocks, the reload succeeds with an empty collection; that is an honest answer and not something to hide behind the old data.

Tests should pin down the two-then-three block case, with `DataBlocks` returning a new collection after the call. They should make the options fetch throw after a successful block fetch and check that the old blocks and options objects are both still there. A session with a non-idle state must throw and make no fetch. With false the same job object must remain, with true a new one must be requested, and on an untouched session no runtime call should be made at all. One test through the new interface from a thread other than the STA thread completes the set.

@@ -7,7 +7,8 @@
  * runtime objects in fields on first access. ExecuteAsync stores the response collection, and the
  * state of that collection then drives State, Responses and Cancel. A logical link has to be
  * assigned before loading or executing, because those paths read its short name or pass it to the
- * runtime.
+ * runtime. ReloadFlashData reads objects that are already loaded once more; COM clients reach it
+ * through the separate interface IPmECUDiagnostics2FlashSessionReload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 namespace torneTec.PlatformObjects.ECUDiagnostics2
 {
   /// <summary>
+  /// Additional interface of a flash session for reading its flash data again from the runtime.
+  /// It is separate so that IPmECUDiagnostics2FlashSession stays unchanged for existing clients.
+  /// </summary>
+  [ComVisible(true)]
+  [Guid("7E1D5B02-94C6-4A3F-8D71-C05A2E96B3F8")]
+  public interface IPmECUDiagnostics2FlashSessionReload
+  {
+    /// <summary>
+    /// Reads the data blocks and options that are already loaded again from the runtime. Objects
+    /// obtained from the session before the call keep the old data and have to be read again.
+    /// </summary>
+    /// <param name="resetInputParameters">
+    /// True to read the input parameters again as well, which discards entered values; false to
+    /// keep them.
+    /// </param>
+    void ReloadFlashData(bool resetInputParameters);
+  }
+
+  /// <summary>
   /// Class representing the PmECUDiagnostics2FlashSession object model
   /// </summary>
   [ComVisible(true)]
@@ -35,7 +55,8 @@
   [ComDefaultInterface(typeof(IPmECUDiagnostics2FlashSession))]
   [ClassInterface(ClassInterfaceType.None)]
   [Guid("2ADC949B-3694-4FF6-AA9D-1329A40EE124")]
-  public class PmECUDiagnostics2FlashSession : ANamedObject, IPmECUDiagnostics2FlashSession
+  public class PmECUDiagnostics2FlashSession : ANamedObject, IPmECUDiagnostics2FlashSession,
+    IPmECUDiagnostics2FlashSessionReload
   {
     //Attributes
     private STAInvoker m_STAInvoker = new STAInvoker();
@@ -67,6 +88,11 @@
     /// <summary> Messages handler </summary>
     [SuppressMessage("Microsoft.Usage", "CA1805:DoNotInitializeUnnecessarily", Justification = "It is a performance optimization.")]
     private readonly IMessageHandlerWrapper messageHandler = null;
+
+    /// <summary> Text of the exception thrown when a reload is requested during a run </summary>
+    private const string ReloadWhileExecutingMessage =
+      "The flash data cannot be reloaded while the flash session is being executed.";
+
     #region IPmECUDiagnostics2FlashSession Members
 
     IPmECUDiagnostics2FlashDataBlocks IPmECUDiagnostics2FlashSession.DataBlocks
@@ -266,6 +292,25 @@
     }
 
     #endregion IPmECUDiagnostics2FlashSession Members
+
+    #region IPmECUDiagnostics2FlashSessionReload Members
+
+    void IPmECUDiagnostics2FlashSessionReload.ReloadFlashData(bool resetInputParameters)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        // A lambda instead of a method group, because the argument has to travel to the STA thread.
+        STACallWrapperVoid callWrapper = () => ((IPmECUDiagnostics2FlashSessionReload)this).ReloadFlashData(resetInputParameters);
+        m_STAInvoker.Call(callWrapper);
+      }
+      else
+      {
+        using (new AutomationFlag(true))
+        ReloadFlashData(resetInputParameters);
+      }
+    }
+
+    #endregion IPmECUDiagnostics2FlashSessionReload Members
 
     /// <summary>
     /// class constructor
@@ -514,6 +559,61 @@
       }
     }
 
+    /// <summary>
+    /// Reads the flash data that this session has already loaded again from the runtime
+    /// </summary>
+    /// <param name="resetInputParameters">
+    /// True to replace a loaded flash job too, which discards the values entered in its input
+    /// parameters; false to keep the job.
+    /// </param>
+    public void ReloadFlashData(bool resetInputParameters)
+    {
+      IsValid();
+
+      using (new DiagDeviceExtensionInnerCall())
+      {
+        // A run works with the loaded objects, so they must not be exchanged underneath it.
+        if (State != ECUDiagnosticsPrimitiveState.ECUDiagnosticsPrimitiveState_Idle)
+          throw new InvalidOperationException(ReloadWhileExecutingMessage);
+
+        // All replacements are built before any field is assigned, so an exception on the way
+        // leaves the loaded data untouched. Whatever is not loaded yet stays null and is loaded
+        // on first access as usual.
+        PmECUDiagnostics2FlashDataBlocks newDataBlocks = null;
+        if (dataBlocks != null)
+        {
+          newDataBlocks = new PmECUDiagnostics2FlashDataBlocks(LogicalLink, this);
+          FillFlashDataBlocks(newDataBlocks);
+        }
+
+        PmECUDiagnostics2FlashOptions newOptions = null;
+        if (options != null)
+        {
+          newOptions = new PmECUDiagnostics2FlashOptions(DiagComsAccess);
+          newOptions.UpdateValues(DiagComsAccess.GetFlashOptionsForFlashSession(this));
+        }
+
+        PmECUDiagnostics2Job newFlashJob = flashJob;
+        if (resetInputParameters && flashJob != null)
+          newFlashJob = DiagComsAccess.GetFlashJobForLogicalLink(LogicalLink, this);
+
+        dataBlocks = newDataBlocks;
+        options = newOptions;
+        flashJob = newFlashJob;
+      }
+    }
+
+    /// <summary>
+    /// Fetches the flash data blocks of this session from the runtime into the given collection
+    /// </summary>
+    private void FillFlashDataBlocks(PmECUDiagnostics2FlashDataBlocks target)
+    {
+      List<PmECUDiagnostics2FlashDataBlock> dataBlockList =
+        DiagComsAccess.GetFlashDataBlocksForFlashSession(LogicalLink.ShortName, ShortName);
+
+      target.UpdateValues(dataBlockList, true, null);
+    }
+
     private void CheckExecuteAllowed()
     {
       // This reads the field directly, so it bypasses the IsValid check of the LogicalLink getter.
@@ -552,6 +652,7 @@
     /// </summary>
     protected void LoadFlashDataBlocks()
     {
+      // Blocks that are already loaded are kept here; only ReloadFlashData replaces them.
       if (dataBlocks == null)
       {
         if (dataBlocks == null)
@@ -561,10 +662,7 @@
         // it; otherwise a half-filled collection would stay cached.
         try
         {
-          List<PmECUDiagnostics2FlashDataBlock> dataBlockList =
-            DiagComsAccess.GetFlashDataBlocksForFlashSession(LogicalLink.ShortName, ShortName);
-
-          dataBlocks.UpdateValues(dataBlockList, true, null);
+          FillFlashDataBlocks(dataBlocks);
         }
         catch (Exception)
         {
